A file transfer today counts the bytes it has moved and can turn that count into a percentage, but it knows nothing about time. Code that shows progress to a user therefore cannot say how fast a file is moving or how long is left. A transfer should be able to report its current speed, its average speed and the seconds remaining, for both sending and receiving. A stall should show up as a falling speed, and an unavailable estimate must be distinguishable from a finished transfer. Existing byte counts, percentages and closing behaviour must stay as they are.

FileTransfer has exactly two places where progress is recorded. Write adds the length of a non-empty array to BytesTransferred before passing the data on, and Read adds whatever positive count the input returned. Nothing notes when either happens. The only derived figure is the percentage from Reset, which is a function of the byte count alone, so a transfer crawling at a few bytes a second looks the same as a fast one that has reached the same point.

The cause is that a byte count without a time base cannot give a rate. A caller could keep its own clock beside the transfer, but it would have to do so separately for sending and receiving, and it would have to know when the first block moved and when the streams closed. The object that already sees each block is the natural owner, so I keep the measurement here and let both paths go through one private method, CountBlock, which updates the total and the timing together.

For the clock I use Stopwatch rather than the difference between two DateTime values. The system time can be adjusted during a long transfer, and that would produce negative or absurd speeds. Stopwatch needs System.Diagnostics, so that import comes with it. The class also needs the expected size for an estimate of the time left. The connection already reads total from a transfer when it announces a file, so that inherited member is the right source and no second copy of the size is needed.

The first block deserves care. By the time Write receives it, its bytes have already crossed the network, and the transfer has no idea how long that took. If those bytes counted against a clock that starts at the same moment, early speeds would be too high. So the first block starts the clock and sets the baseline, and only later blocks contribute to a speed. The same rule suits Read, because a block just read has yet to be sent.

A single average since the start is easy to compute but poor for an estimate. After a minute of good speed, a stall barely moves it. Keeping a sample for every block would be accurate but needs a growing collection and trimming. I take a middle path with two marks, each a time and a byte count. Once the newer mark is at least 5000 milliseconds old, it becomes the older one and a fresh mark is taken. The current speed is measured from the older mark to now, which with blocks arriving steadily means the last five to ten seconds once the opening period has passed.

Take a transfer of 1,000,000 bytes in blocks of 10,000, one every 100 milliseconds. At 2000 milliseconds on the clock, 21 blocks have been counted and BytesTransferred is 210,000. That number is all the present code can offer besides a percentage. With the baseline at 10,000, the new calculation gives 200,000 bytes over 2000 milliseconds, which is 100,000 bytes per second. The remaining 790,000 bytes round up to 8 seconds. Counting the first block as well would have claimed 105,000 bytes per second.

Now take a 5,000,000 byte file at the same pace that freezes after the block at 12,000 milliseconds. The older mark then sits at 5000 milliseconds with 510,000 bytes, and the count is 1,210,000. At that instant the speed is 100,000 and the estimate is 38 seconds. Seven seconds later no block has arrived, yet the speed reads 50,000 and the estimate 76 seconds, because the query uses the present clock reading and not the time of the last block. This is the behaviour I want from a stall, and it needs no timer.

Recovery follows from the same marks. The first block after a long pause moves the newer mark into the older position, so the pause still weighs on the speed for a while. Once another 5000 milliseconds pass and a further block arrives, the older mark lies after the pause and the figure describes the resumed flow. A smoothing factor would also work, but its behaviour is harder to state and to check by hand than a plain division between two points.

Very short spans give wild numbers, since two blocks a millisecond apart can suggest an enormous speed. Below 500 milliseconds the speed is therefore reported as 0, and the same rule applies to the average. A transfer that completes faster than that never reports a speed, which I accept, because nobody can act on it. The estimate treats a speed of 0 as having no answer.

The estimate has to separate three situations. If total is zero or negative, the size is unknown and the answer is -1. If the count has reached total, the answer is 0, even after closing and even for a one-block file that never had a measurable speed. Otherwise it is the remaining bytes divided by the current speed, rounded up so that it does not say 0 while data is outstanding. An empty file falls into the first case, since a total of zero cannot be told apart from a size nobody supplied.

Closing must end the measurement, or the average would keep sinking for as long as someone holds the object. I stop the clock at the top of CloseStreams, ahead of any call that can throw, so a failing close still freezes the figures. A transfer closed early then returns -1 for the time left, because nothing is moving any more. If a block is counted after that, CountBlock finds the clock stopped and starts a fresh measurement from there, instead of mixing two runs.

Existing behaviour stays put. Write still counts before it hands data to Output, so a failing write leaves the same total as today, and bytes still count when there is no Output. Read still ignores a count of zero or less and returns it unchanged. BytesTransferred remains the same internal field, so the percentage is computed from the same number. The connection's calls to Read, CloseStreams and SafeClose need no adjustment, and showing the new figures is left to whoever wants them.

Two limits are worth stating. The marks are not synchronised, any more than the byte count is, so a query from another thread may occasionally combine a new mark with an old count. For a progress display that means one odd reading, and I do not think it justifies a lock on every block. Also, the speeds assume that BytesTransferred only grows. If other code sets it back, perhaps on a retry, the figures would be wrong until the marks move on, and that still has to be checked.

A test should pin down the exact cases first: -1 without a size, 0 once the count reaches total, -1 after an early close, and a speed of 0 right after a single block. The timed behaviour can be checked with short pauses and generous bounds, for instance that the speed drops between two queries with no data in between, and that the average is identical on two reads after CloseStreams. It should also confirm that BytesTransferred matches the data sizes passed through Write and Read, since both now share one path.

@@ -3,12 +3,13 @@
  * character passed to WriteRaw is buffered and then fed to the base parser. The element callbacks
  * track nesting depth and hand the buffered text to the connection at three points: when the
  * stream root opens, when each top-level child closes, and when the root closes. FileTransfer
- * pairs a source stream with a destination stream and counts the bytes moved. ConnectionSettings
- * and NamedValue2 are cloneable value holders.
+ * pairs a source stream with a destination stream, counts the bytes moved, and measures how fast
+ * they move. ConnectionSettings and NamedValue2 are cloneable value holders.
  */
 using System;
 using System.Collections;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -201,6 +202,35 @@
 
 		internal bool Closed = false;
 
+		/// <summary>
+		/// Age in milliseconds at which the newer rate mark takes the place of the older one.
+		/// </summary>
+		private const long RateStepMilliseconds = 5000L;
+
+		/// <summary>
+		/// Shortest span in milliseconds that gives a usable rate.
+		/// </summary>
+		private const long MinimumRateSpan = 500L;
+
+		/// <summary>
+		/// Runs from the first counted block until CloseStreams.
+		/// </summary>
+		private readonly Stopwatch clock = new Stopwatch();
+
+		/// <summary>
+		/// BytesTransferred just after the block that started the clock. The time that block took
+		/// is unknown, so no rate includes it.
+		/// </summary>
+		private long startBytes = 0L;
+
+		private long olderMarkTime = 0L;
+
+		private long olderMarkBytes = 0L;
+
+		private long newerMarkTime = 0L;
+
+		private long newerMarkBytes = 0L;
+
 		internal FileTransfer(int bufferSize)
 		{
 			BufferSize = bufferSize;
@@ -293,7 +323,7 @@
 			bool hasData = data != null && data.Length > 0;
 			if (hasData)
 			{
-				BytesTransferred += data.Length;
+				CountBlock(data.Length);
 				if (Output != null)
 				{
 					Output.WriteBytes(data);
@@ -310,13 +340,15 @@
 			int count = Input.Read(buffer);
 			if (count > 0)
 			{
-				BytesTransferred += count;
+				CountBlock(count);
 			}
 			return count;
 		}
 
 		public void CloseStreams(bool force)
 		{
+			// The measurement ends here, even if closing a stream fails below.
+			clock.Stop();
 			// Streams this object opened itself are closed. Caller-supplied streams are closed
 			// only when force is true.
 			bool skipOutput = Output == null || !CreatedFile && !force;
@@ -343,6 +375,71 @@
 			catch (IOException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Current speed, measured from the older rate mark to now, so it falls while no data
+		/// moves. Returns 0 until enough time has passed to measure it.
+		/// </summary>
+		public long GetBytesPerSecond()
+		{
+			return ComputeRate(BytesTransferred - olderMarkBytes, clock.ElapsedMilliseconds - olderMarkTime);
+		}
+
+		/// <summary>
+		/// Average speed since the first block. CloseStreams freezes it.
+		/// </summary>
+		public long GetAverageBytesPerSecond()
+		{
+			return ComputeRate(BytesTransferred - startBytes, clock.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Seconds left at the current speed, rounded up, or 0 once all bytes have moved. Returns
+		/// -1 when the size is unknown, no speed is available, or the transfer was closed early.
+		/// </summary>
+		public long GetSecondsRemaining()
+		{
+			if (total <= 0)
+			{
+				return -1L;
+			}
+			long remaining = total - BytesTransferred;
+			if (remaining <= 0L)
+			{
+				return 0L;
+			}
+			long rate = clock.IsRunning ? GetBytesPerSecond() : 0L;
+			return rate > 0L ? (remaining + rate - 1L) / rate : -1L;
+		}
+
+		private void CountBlock(int count)
+		{
+			BytesTransferred += count;
+			if (!clock.IsRunning)
+			{
+				// The first block, or the first one after a close, only sets the baseline.
+				clock.Restart();
+				startBytes = BytesTransferred;
+				olderMarkTime = 0L;
+				olderMarkBytes = BytesTransferred;
+				newerMarkTime = 0L;
+				newerMarkBytes = BytesTransferred;
+				return;
+			}
+			long now = clock.ElapsedMilliseconds;
+			if (now - newerMarkTime >= RateStepMilliseconds)
+			{
+				olderMarkTime = newerMarkTime;
+				olderMarkBytes = newerMarkBytes;
+				newerMarkTime = now;
+				newerMarkBytes = BytesTransferred;
+			}
+		}
+
+		private static long ComputeRate(long bytes, long milliseconds)
+		{
+			return milliseconds < MinimumRateSpan ? 0L : bytes * 1000L / milliseconds;
 		}
 
 		/// <summary>
